Connecting to the server is a single attempt with a fixed 3000 ms timeout. If that one attempt fails, Lua is told at once with ConnetFail and ConnetFailTip. On flaky mobile networks this puts up the failure tip when a second try would probably have worked. Lua also has to remember the server address itself if it wants to dial again later.

We need a way to set the connect timeout and a number of automatic retries from Lua. We also need a call that reconnects to the last address. With no retries configured, behaviour must stay exactly as it is today.

Today StartConnect makes exactly one call to NetMgr.Connect with the address, a hard-coded 3000 and a callback. If the callback gets no exception, it stores the handle in both socket and lastsocket and calls mtNetWork.Connected. If it gets an exception, it immediately calls mtNetWork.ConnetFail and then mtNetWork.ConnetFailTip. Nothing in between lets a transient failure be absorbed. One dropped SYN or a slow handshake on a mobile network is enough to show the player a failure tip. The timeout cannot be tuned either, because it is a literal in the call.

The second gap is that the address passed to StartConnect is forgotten as soon as the call is made. Lua probably keeps it somewhere to dial again after a drop. But the manager owns the connection, so it is the natural place to remember where it last connected. A reconnect after the close callback's ConnetFailTip should not need Lua to carry the address around.

I want the retry decision inside the connect callback, because that is the only place that knows an attempt failed. To keep that, I split StartConnect into two parts. StartConnect records the address in a new static lastAddress and arms a counter retriesLeft from the configured connectRetries. A private static TryConnect performs one attempt. TryConnect passes connectTimeout instead of the literal 3000. In the failure branch it checks retriesLeft: if it is above zero, it decrements it, logs, and calls TryConnect again with the same address. Only when the counter is spent does it fall through to the existing ConnetFail and ConnetFailTip pair. TryConnect uses nothing but static state and NetMgr, so making it static avoids tying the retry chain to the component instance.

I considered letting Lua drive retries itself. It could count ConnetFail calls and call StartConnect again. But ConnetFailTip is called right after ConnetFail in the same branch, so the tip would still flash on every failed attempt. Lua would also have to separate "this attempt failed" from "we gave up". Keeping the loop in C# means Lua sees exactly one outcome per StartConnect: Connected, or the failure pair once.

I also considered adding a delay between attempts. The class is a Manager, so a coroutine would be possible. But that brings timing and cancellation questions, for example a Close or a new StartConnect landing during the wait. The immediate retry already benefits from the connect timeout as its natural spacing. I leave the delay out.

The options are set through one public method, SetConnectOptions(timeoutMs, retries), rather than public static fields. A method call from Lua is the usual path for this manager, as Send, StartConnect and connect already show. Two static fields would need separate exposure for no gain. A non-positive timeout is ignored and the previous value kept, because a zero or negative timeout makes no sense for NetMgr.Connect. Negative retries are clamped to 0.

The defaults are connectTimeout = 3000 and connectRetries = 0, which reproduce today's behaviour exactly. For example, with no options set, StartConnect("10.0.0.1:9000") against a dead host makes one attempt with timeout 3000. The callback gets an exception, retriesLeft is 0, so Lua gets ConnetFail then ConnetFailTip, the same as the present code. Any existing test that calls connect and expects a single failure or success therefore sees no difference.

Now take SetConnectOptions(5000, 2) followed by StartConnect on the same dead host. retriesLeft starts at 2. The first attempt fails, retriesLeft becomes 1 and a second attempt starts. That one fails, retriesLeft becomes 0 and a third attempt starts. When the third one fails, Lua gets ConnetFail and ConnetFailTip once. So the retries count is extra attempts: 2 retries means up to 3 attempts, each with a 5000 ms timeout. If the second attempt succeeds instead, socket and lastsocket are set and Connected is called once. Lua never hears about the first failure.

Reconnect calls StartConnect(lastAddress). That re-arms the retry counter from the current connectRetries, so a reconnect gets the full budget again. It deliberately does not call NetManager.Initialize as connect does. It is meant to be used after connect has already set TinyNet up, and initializing again mid-session is probably unnecessary. If Reconnect runs before any StartConnect, lastAddress is null and there is nothing to dial. I log a warning and call the same ConnetFail and ConnetFailTip pair as a failed connect. That way Lua's waiting UI always gets an answer instead of hanging.

Reconnect does not close the current handle. If a connection is still open, socket and lastsocket keep pointing to it until the new attempt succeeds and overwrites them, exactly as a second StartConnect behaves today. Closing first stays Lua's choice through CloseConnect, which keeps its isselfclose handling. Reconnect therefore never has to decide whether the tip should show.

SetConnectOptions changes connectTimeout and connectRetries only. A connect chain already running keeps its current retriesLeft. Its later attempts read connectTimeout afresh, because TryConnect passes it on each call. That is acceptable, and I say so in the comment on the method so nobody expects the change to be frozen per chain.

Two comments need mending. The header says connect "starts the connection" and that its callback stores the handle. That remains true, but it should mention the configurable timeout, the retries before Lua is told, and the remembered address for Reconnect. The comment above StartConnect says that on failure Lua gets ConnetFail and then ConnetFailTip. It moves to TryConnect and has to say that this happens only once the retries run out.

For tests, the cases to pin down are these. With default options, a refused connect yields exactly one ConnetFail and one ConnetFailTip. With SetConnectOptions(timeout, 2) against a refused port, there are three connect attempts and still one failure pair. A server that accepts on the second attempt yields Connected and no ConnetFail. Reconnect after a successful connect and CloseConnect reaches the same address and calls Connected again. Reconnect before any connect produces the failure pair without touching NetMgr. Existing callers that only use connect, Send and CloseConnect, and the em key setup, are unaffected, since with the default options none of those paths behaves differently.

@@ -3,7 +3,8 @@
  * received packets and connection events to Lua functions in mtNetWork. NetMgr lazily builds one
  * shared NetManager whose callbacks decrypt incoming packets when em.returnisopen is 1. connect
  * initializes TinyNet and starts the connection, and its callback stores the handle that Send and
- * the close methods use, so those need a completed connection.
+ * the close methods use, so those need a completed connection. A failed attempt is retried as many
+ * times as SetConnectOptions allows before Lua is told, and Reconnect dials the last address again.
  */
 using System;
 using LuaInterface;
@@ -23,6 +24,16 @@
 
         public static bool isselfclose = false;
         public static NetHandler lastsocket = null;
+
+        // Timeout in milliseconds for one connect attempt, and how many extra attempts follow a
+        // failed one before Lua is told. 0 retries keeps the single-attempt behaviour.
+        private static int connectTimeout = 3000;
+        private static int connectRetries = 0;
+
+        // Address of the latest StartConnect, kept so Reconnect can dial it again, and the retries
+        // still left for the connect that is running.
+        private static string lastAddress = null;
+        private static int retriesLeft = 0;
 
         public static NetManager NetMgr
         {
@@ -111,10 +122,16 @@
 
         public void StartConnect(string ipport)
         {
+            lastAddress = ipport;
+            retriesLeft = connectRetries;
+            TryConnect(ipport);
+        }
 
-            // On success both socket and lastsocket point to the new handle; on failure Lua gets
-            // ConnetFail and then ConnetFailTip.
-            NetMgr.Connect(ipport, 3000, (handle, exception) =>
+        private static void TryConnect(string ipport)
+        {
+            // On success both socket and lastsocket point to the new handle; on failure it tries
+            // again while retriesLeft lasts, and only then Lua gets ConnetFail and ConnetFailTip.
+            NetMgr.Connect(ipport, connectTimeout, (handle, exception) =>
             {
                 if(exception == null)
                 {
@@ -123,6 +140,12 @@
                     lastsocket = handle;
                     LuaFramework.Util.CallMethod("mtNetWork", "Connected");
                 }    
+                else if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    Debug.Log("Connect failed, retrying " + ipport);
+                    TryConnect(ipport);
+                }
                 else
                 {
                     LuaFramework.Util.CallMethod("mtNetWork", "ConnetFail");
@@ -137,5 +160,29 @@
             StartConnect(url);
         }
 
+        public void Reconnect()
+        {
+            // Dials the address of the last StartConnect again with the current options and a full
+            // retry budget. TinyNet was initialized by connect already, so only the connection is
+            // started; an open handle stays in socket and lastsocket until the new one succeeds.
+            if (lastAddress == null)
+            {
+                Debug.LogWarning("Reconnect called before any connect");
+                LuaFramework.Util.CallMethod("mtNetWork", "ConnetFail");
+                LuaFramework.Util.CallMethod("mtNetWork", "ConnetFailTip");
+                return;
+            }
+            StartConnect(lastAddress);
+        }
+
+        public void SetConnectOptions(int timeoutMs, int retries)
+        {
+            // Applies to the next StartConnect or Reconnect. A connect already running keeps its
+            // retriesLeft, but its later attempts read the new timeout.
+            if (timeoutMs > 0)
+                connectTimeout = timeoutMs;
+            connectRetries = retries < 0 ? 0 : retries;
+        }
+
     }
 }
